WebInstaller keeps no record of how far a setup run has come. Its three phases only make sense in order, yet DoInstall deploys a site even if DoBeforeInstall never ran or failed, and DoAfterInstall configures a site that may not be deployed. Step subscribers get only a text, so a progress display cannot tell which step of how many is running.

A phase called out of turn, or repeated after it completed, should be refused before it does any work. A failed phase may be retried, and DoBeforeInstall always starts over. Callers should be able to read the last completed phase, the current step number and the step total.

The header comment already states the rule I care about: logging starts in the first phase and ends in the last, so callers must call the phases in that order. Nothing in the methods backs that sentence up. DoInstall opens by raising a message and then goes straight to DeployWebSite, and DoAfterInstall opens the same way and goes straight to DoApplicationConfiguration. Neither looks at what happened before it, because the object holds nothing it could look at.

That matters because the first phase is the gate. According to the header, DoBeforeInstall rejects the install when IIS.New yields no object. If a caller swallows that rejection and carries on, DoInstall deploys files and writes web config on a machine that has just been found unsuitable. The rejection only stops a run if every caller treats it as final.

The progress side has the same cause. RaiseInstallationStep hands subscribers one string. A form can print that string but cannot turn it into a position, short of comparing localized texts or counting calls itself. Counting calls goes wrong as soon as a phase is retried, since the step text is raised again.

So I want one small piece of run state on the installer: the last completed phase and the number of the step being announced. The first drives the order check and both are readable from outside. I keep them per instance, next to the step subscribers, because they describe this run and not the process.

For the check, I record completion rather than start. Each phase sets its value as its very last statement, after its closing message and, in DoAfterInstall, after EndLogging. A phase that throws anywhere therefore leaves the previous value standing. DoInstall can be called again after a failed deployment, which works today and should keep working, while DoAfterInstall stays closed until DoInstall really gets through.

A stricter design would mark the object as failed and demand a fresh one. I reject that because it takes away a retry that is reasonable, for instance when a file is locked during deployment. A looser design would accept any phase at or beyond the required one, but then DoInstall could run after DoAfterInstall has ended logging. An exact match on the preceding phase is the simplest rule that covers both ends.

DoBeforeInstall needs no predecessor, so it is always accepted. It first resets the run, before StartLogging, so the completed phase is None and the step number 0. The position of that reset is important: if an earlier run on the same object got past its check and a later DoBeforeInstall throws, the old success must not leave DoInstall open. Calling it again on a finished object remains allowed, as it is now.

Take a caller that constructs the installer and calls DoInstall directly. Under the present lines the started message goes out, the deployment step is raised and DeployWebSite runs. Under the new lines the completed phase is None while BeforeInstall is required, so an InvalidOperationException is thrown before the message, before the step and before any deployment. Its text names DoInstall, the required phase BeforeInstall and the actual value None.

Now take an ordered run in which DoIISConfig throws. Today the exception reaches the caller and DoAfterInstall would still be accepted. With the new state the same exception reaches the caller, the completed phase reads BeforeInstall and the step number reads 3 out of 5, which tells a form where things stopped. DoAfterInstall is refused, and a second DoInstall is accepted and sets the number back to 2 when it announces the deployment step.

I choose InvalidOperationException over the product's own install exception because a wrong call order is a mistake in the calling code, not a condition the person running the setup can fix. For the same reason the message is a plain English string and does not come from the resource manager; a new resource key would have to exist elsewhere, and a missing one would hide the very information a developer needs.

The step numbers are named constants passed at the five places that raise a step. Incrementing a counter inside RaiseInstallationStep would be shorter, but a retried DoInstall would then count on past the total. With explicit numbers, a step always has the same position however often it is announced. The total is defined as the last constant, so there is no separate literal to keep in line.

RaiseInstallationStep stores the number before it checks for handlers. A subscriber that reads the number inside its handler therefore sees the step it is being told about, and the number is also right when nobody subscribes. The handler type stays as it is, because changing its signature would break every existing subscriber. The step texts and the order in which they are raised also stay the same.

For compatibility, the progress form creates the object with new WebInstaller(state), and the constructor's parameters do not change. The phases keep their names and take no new arguments. If the form holds the object through IDorlevelInstaller, it probably needs the concrete type to read the new values; I leave the interface alone, since other installers probably implement it and would all have to follow. I still have to check that no caller runs DoInstall twice in one run, as that is now refused. The header sentence that puts the burden on callers has to be reworded as well.

Tests should pin down that DoInstall and DoAfterInstall on a fresh object throw without raising a message or a step, that a failure inside DoInstall leaves the completed phase at BeforeInstall and still permits a retry, and that DoAfterInstall after a full run is refused. One more should run the phases in order and collect the step number inside the handler, expecting 1 to 5 against a total of 5. A last one should call DoBeforeInstall on a finished object, make it fail, and confirm that the completed phase is None and DoInstall is refused.

@@ -3,9 +3,10 @@
  * logging and rejects the install when IIS.New yields no object. DoInstall deploys the site,
  * writes web config and configures IIS through WebInstallUtil. DoAfterInstall applies application
  * and environment configuration, creates a link and ends logging. Logging starts in the first
- * phase and ends in the last, so callers must call the phases in that order. Message and log
- * subscribers are stored in MessageListener's lists, while step subscribers are held on this
- * object.
+ * phase and ends in the last, so DoInstall and DoAfterInstall are refused unless the phase
+ * before them is the last one completed. DoBeforeInstall is always accepted and starts the run
+ * over. Message and log subscribers are stored in MessageListener's lists, while step
+ * subscribers and the progress of the run are held on this object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         #region OnInstallationStep
         /// <summary>
         /// Unlike OnMessage and OnLog, step handlers are kept per instance in fOnInstallationStep
-        /// and raised through RaiseInstallationStep.
+        /// and raised through RaiseInstallationStep. While a handler runs, InstallationStepNumber
+        /// already holds the number of the step being announced.
         /// </summary>
         public event MessageHandler OnInstallationStep
         {
@@ -91,6 +93,66 @@
         private System.Collections.IDictionary fCurrentState;
         #endregion
 
+        #region Progress
+        /// <summary>
+        /// The phases in the order in which they have to run. None means that no phase of the
+        /// current run has completed.
+        /// </summary>
+        public enum WebInstallPhase
+        {
+            None = 0,
+            BeforeInstall = 1,
+            Install = 2,
+            AfterInstall = 3
+        }
+
+        // Step numbers in the order in which the phases announce them: the first belongs to
+        // DoBeforeInstall, the next two to DoInstall and the last two to DoAfterInstall.
+        private const int StepBeforeInstall = 1;
+        private const int StepDeployment = 2;
+        private const int StepIISConfig = 3;
+        private const int StepApplicationConfig = 4;
+        private const int StepEnvironmentConfig = 5;
+        private const int StepTotal = StepEnvironmentConfig;
+
+        private WebInstallPhase fCompletedPhase = WebInstallPhase.None;
+        /// <summary>
+        /// The last phase that ran to its end. A phase that throws leaves this value as it was,
+        /// so the same phase can be called again.
+        /// </summary>
+        public WebInstallPhase CompletedPhase
+        {
+            get
+            {
+                return this.fCompletedPhase;
+            }
+        }
+
+        private int fInstallationStepNumber = 0;
+        /// <summary>
+        /// Number of the step announced last, counted from 1, or 0 before the first step of a
+        /// run. After a failure it still names the step that was under way.
+        /// </summary>
+        public int InstallationStepNumber
+        {
+            get
+            {
+                return this.fInstallationStepNumber;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that a complete run announces over all three phases.
+        /// </summary>
+        public int InstallationStepCount
+        {
+            get
+            {
+                return StepTotal;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -107,12 +169,18 @@
         #region IDorlevelInstaller Interface
 
         #region DoBeforeInstall
+        /// <summary>
+        /// Starts a new run, whatever became of an earlier one on this object. DoInstall is
+        /// accepted only after this phase has completed.
+        /// </summary>
         public void DoBeforeInstall()
         {
+            this.ResetProgress();
+
             DorlevelSetupInfo currentSetupInfo = new DorlevelSetupInfo { SetupApplicationName = DorlevelResourceManager.GetString("WebSetupTitle"), StartDateTime = DateTime.Now, MSILogFile = "" };
 
             this.StartLogging(currentSetupInfo);
-            this.RaiseInstallationStep(DorlevelResourceManager.GetString("WebSetupStepBeforeInstall"));
+            this.RaiseInstallationStep(StepBeforeInstall, DorlevelResourceManager.GetString("WebSetupStepBeforeInstall"));
             MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebCheckEnvBeforeInstall"));
 
             #region Check Environment for Installation
@@ -150,42 +218,53 @@
 
             MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebEnvCheckingFinished"));
 
+            this.fCompletedPhase = WebInstallPhase.BeforeInstall;
+
         }
         #endregion
 
         #region DoInstall
         /// <summary>
         /// Deployment and web config run before IIS configuration, each group announced as its own
-        /// step.
+        /// step. Throws InvalidOperationException, before doing any work, unless DoBeforeInstall
+        /// is the last completed phase.
         /// </summary>
         public void DoInstall()
         {
+            this.RequireCompletedPhase(WebInstallPhase.BeforeInstall, "DoInstall");
+
             MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebInstallStarted"));
 
-            this.RaiseInstallationStep(DorlevelResourceManager.GetString("WebDeploymentStep"));
+            this.RaiseInstallationStep(StepDeployment, DorlevelResourceManager.GetString("WebDeploymentStep"));
             this.InstallUtil.DeployWebSite(this.fCurrentState);
             this.InstallUtil.DoWebConfig(this.fCurrentState);
 
-            this.RaiseInstallationStep(DorlevelResourceManager.GetString("WebIISConfigStep"));
+            this.RaiseInstallationStep(StepIISConfig, DorlevelResourceManager.GetString("WebIISConfigStep"));
             this.InstallUtil.DoIISConfig(this.fCurrentState);            
 
             MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebInstallFinished"));
+
+            this.fCompletedPhase = WebInstallPhase.Install;
         }
         #endregion
 
         #region DoAfterInstall
         /// <summary>
         /// Runs application configuration, environment configuration and link creation in that
-        /// order, then EndLogging closes the logging started in DoBeforeInstall.
+        /// order, then EndLogging closes the logging started in DoBeforeInstall. Throws
+        /// InvalidOperationException, before doing any work, unless DoInstall is the last
+        /// completed phase.
         /// </summary>
         public void DoAfterInstall()
         {
+            this.RequireCompletedPhase(WebInstallPhase.Install, "DoAfterInstall");
+
             MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebSetupInstallationAfterStepStarting"));
 
-            this.RaiseInstallationStep(DorlevelResourceManager.GetString("AppSetupInstallStepConfiguration"));
+            this.RaiseInstallationStep(StepApplicationConfig, DorlevelResourceManager.GetString("AppSetupInstallStepConfiguration"));
             this.InstallUtil.DoApplicationConfiguration(this.fCurrentState);
 
-            this.RaiseInstallationStep(DorlevelResourceManager.GetString("WebSetupInstallationAfterStepTitle"));
+            this.RaiseInstallationStep(StepEnvironmentConfig, DorlevelResourceManager.GetString("WebSetupInstallationAfterStepTitle"));
             this.InstallUtil.DoEnviromentConfig();          
 
             this.InstallUtil.CreateLink();
@@ -193,6 +272,8 @@
             MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebSetupInstallationAfterStepFinished"));
 
             this.EndLogging();
+
+            this.fCompletedPhase = WebInstallPhase.AfterInstall;
         }
         #endregion
 
@@ -200,11 +281,37 @@
 
         #region Private Methods
         /// <summary>
+        /// Forgets the progress of an earlier run, so that its completed phases cannot open the
+        /// later phases of the new one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.fCompletedPhase = WebInstallPhase.None;
+            this.fInstallationStepNumber = 0;
+        }
+
+        /// <summary>
+        /// Refuses the calling phase unless the required phase is exactly the last completed one.
+        /// A wrong order is an error in the calling code, hence InvalidOperationException and not
+        /// InstallException.
+        /// </summary>
+        private void RequireCompletedPhase(WebInstallPhase required, string caller)
+        {
+            if (this.fCompletedPhase != required)
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires {1} to be the last completed phase, but it is {2}.",
+                    caller, required, this.fCompletedPhase));
+        }
+
+        /// <summary>
+        /// Records the step number first, so handlers can read it and it is right without any.
         /// Raises the step only when at least one handler is attached, since invoking a null
         /// delegate would throw.
         /// </summary>
-        private void RaiseInstallationStep(string step)
-        {
+        private void RaiseInstallationStep(int number, string step)
+        {
+            this.fInstallationStepNumber = number;
+
             if (RCCoreLib.Assigned(this.fOnInstallationStep))
                 this.fOnInstallationStep(step);
         }
